The sample book in the EPUB viewer test is hard to read and hard to change safely. Its package and page documents are single very long string literals, with the same XHTML scaffolding written out twice. The book's name, its title and the product id are each typed once where the test sets them up and again where they are used or checked, so changing one copy breaks the test for no real reason. State each fact once and make the documents readable. The book's contents and every existing check must stay exactly as they are.

The test has two halves that must agree: MakeBook writes an EPUB, and the fact opens it and checks what the viewer reports. At present they agree only because the same literals are typed in both. "small book" is passed to MakeBook and again assigned to EpubName, "Small Book" sits in the middle of the package document and again in the Title assertion, and 42 is passed to StartEpubServer and again spelled out in the URL pattern.

At most a comment in the code says these copies belong together. If someone renames the file in the MakeBook call alone, the viewer is asked for a book that is not in the folder, and the failure probably looks like a viewer problem rather than a typing slip. I want the book name, title and product id to be constants of the class, so that setup and checks read the same value.

The second awkwardness is the documents themselves. The package is one literal holding metadata, manifest and spine, and finding the title in it means scrolling sideways through escaped quotes. The navigation page and the chapter page repeat the same XML declaration, html element, head and body wrapper, and differ only in title, body and one extra namespace on the navigation page.

For the pages I add a small static method, Page, that takes the title, the body and optional extra attributes for the html element. The simpler route is to declare the epub namespace on every page and drop the third parameter. That would be harmless XML, but the chapter would then no longer hold the text it holds today, and I want this to be a pure restructuring. So the default is an empty string, and only the navigation page passes the attribute, including its leading space.

Taking the chapter as an example, the present literal gives the declaration with encoding utf-8, then the html element with only the XHTML namespace, then the title One and the paragraph "Once upon a time." With the new lines, Page("One", "<p>Once upon a time.</p>") joins the shared declaration, the same html element with nothing appended, the same head and the same body. The pieces are concatenated without newlines or spaces between them, so the result is the same character for character.

The package works the same way. The literal is cut at element boundaries and joined with plus signs, and the title is interpolated, so the dc:title element still contains Small Book. The container document needs one bit of care: its declaration has no encoding attribute, unlike the other three documents. I leave that declaration written out there instead of using the shared one, because sharing it would quietly alter the entry.

Inside MakeBook two more facts are repeated. The path OEBPS/content.opf is both the rootfile target and the entry name, and ch1.xhtml appears in the manifest, in the navigation link and in the chapter's entry name. Those concern only the book's internal wiring, so I make them local constants of the method rather than members of the class. A mismatch there would give a broken book, which is not what this test is about.

MakeBook's name parameter only ever receives one value, and the caller then has to repeat it for the viewer. With the name held as a constant the parameter has no purpose, so MakeBook takes no argument and builds the file path from BookName. The alternative of having MakeBook return the name would still leave the reader following a value through the test to learn that it is fixed.

For the URL check I interpolate the product id but deliberately keep small%20book as a literal. Computing it with Uri.EscapeDataString would remove one more repetition, yet the expected value would then come from a library call that the viewer may well use too, and the test would stop stating which encoding it demands. For the name small book and product id 42 the pattern is still anchored at both ends, still wants epub=small%20book first and still ends in productId=42. A comment beside the pattern says that the literal is spelled out so that the test states the encoding.

There are limits I accept. Neither Page nor the package text escapes what it is given, so a title with an ampersand would need to be written as an entity, and the Title assertion could then no longer share the constant. With fixed values under the test's own control, an escaping step would be machinery with no use. The product id is a constant int, so it converts wherever the literal 42 does when it is passed to StartEpubServer.

No new case is needed, since the existing fact already exercises everything touched here: the title read from the package, the address with its encoded name and its product id. What matters is that each assertion keeps its strength. The Title comparison is still an exact equality with Small Book, and the URL pattern accepts precisely the strings it accepts today.

@@ -32,6 +32,13 @@
         readonly string folder = Directory.CreateTempSubdirectory("epubviewer").FullName;
         EpubViewer viewer;
 
+        // The one book of these tests, and the product it is opened as.
+        const string BookName = "small book";
+        const string BookTitle = "Small Book";
+        const int ProductId = 42;
+
+        const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+
         public void Dispose()
         {
             // The viewer is null if the test failed before creating it. The null check keeps
@@ -40,13 +47,15 @@
             Directory.Delete(folder, true);
         }
 
-        // <folder>/<name>.epub with one chapter.
-        void MakeBook(string name)
+        // <folder>/<BookName>.epub with one chapter.
+        void MakeBook()
         {
+            const string packagePath = "OEBPS/content.opf";
+            const string chapterFile = "ch1.xhtml";
             // With using var, the archive is disposed when MakeBook returns, and only then is it
             // complete on disk. That is why the viewer can read the book only after MakeBook has
             // returned.
-            using var zip = ZipFile.Open(Path.Combine(folder, name + ".epub"), ZipArchiveMode.Create);
+            using var zip = ZipFile.Open(Path.Combine(folder, BookName + ".epub"), ZipArchiveMode.Create);
             void Add(string path, string text)
             {
                 // Each entry's writer is closed before the next CreateEntry, because an archive in
@@ -56,36 +65,58 @@
                 writer.Write(text);
             }
             Add("mimetype", "application/epub+zip");
-            // The rootfile path points at OEBPS/content.opf. Its dc:title, "Small Book", is what
-            // the viewer must report as Title.
-            Add("META-INF/container.xml", "<?xml version=\"1.0\"?><container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
-            Add("OEBPS/content.opf", "<?xml version=\"1.0\" encoding=\"utf-8\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"3.0\" unique-identifier=\"id\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:identifier id=\"id\">test</dc:identifier><dc:title>Small Book</dc:title><dc:language>en</dc:language><meta property=\"dcterms:modified\">2024-01-01T00:00:00Z</meta></metadata><manifest><item id=\"nav\" href=\"nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"nav\"/><item id=\"ch1\" href=\"ch1.xhtml\" media-type=\"application/xhtml+xml\"/></manifest><spine><itemref idref=\"ch1\"/></spine></package>");
-            Add("OEBPS/nav.xhtml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><html xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:epub=\"http://www.idpf.org/2007/ops\"><head><title>Contents</title></head><body><nav epub:type=\"toc\"><ol><li><a href=\"ch1.xhtml\">One</a></li></ol></nav></body></html>");
-            Add("OEBPS/ch1.xhtml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>One</title></head><body><p>Once upon a time.</p></body></html>");
+            // The rootfile path points at the package. Its dc:title, BookTitle, is what the viewer
+            // must report as Title.
+            Add("META-INF/container.xml", "<?xml version=\"1.0\"?>"
+                + "<container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\">"
+                + $"<rootfiles><rootfile full-path=\"{packagePath}\" media-type=\"application/oebps-package+xml\"/></rootfiles>"
+                + "</container>");
+            Add(packagePath, XmlDeclaration
+                + "<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"3.0\" unique-identifier=\"id\">"
+                + "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:identifier id=\"id\">test</dc:identifier>"
+                + $"<dc:title>{BookTitle}</dc:title><dc:language>en</dc:language>"
+                + "<meta property=\"dcterms:modified\">2024-01-01T00:00:00Z</meta></metadata>"
+                + "<manifest><item id=\"nav\" href=\"nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"nav\"/>"
+                + $"<item id=\"ch1\" href=\"{chapterFile}\" media-type=\"application/xhtml+xml\"/></manifest>"
+                + "<spine><itemref idref=\"ch1\"/></spine></package>");
+            Add("OEBPS/nav.xhtml", Page("Contents",
+                $"<nav epub:type=\"toc\"><ol><li><a href=\"{chapterFile}\">One</a></li></ol></nav>",
+                " xmlns:epub=\"http://www.idpf.org/2007/ops\""));
+            Add("OEBPS/" + chapterFile, Page("One", "<p>Once upon a time.</p>"));
+        }
+
+        // An XHTML document. The title and body are markup and go in as they are; htmlAttributes
+        // is appended to the html element's own and starts with a space.
+        static string Page(string title, string body, string htmlAttributes = "")
+        {
+            return XmlDeclaration
+                + $"<html xmlns=\"http://www.w3.org/1999/xhtml\"{htmlAttributes}>"
+                + $"<head><title>{title}</title></head><body>{body}</body></html>";
         }
 
         [Fact]
         public async Task StartingTheServerLoadsTheReaderPageIntoItsWebView()
         {
-            MakeBook("small book");
+            MakeBook();
             var activity = new Activity();
             // The book name contains a space, which must show up percent-encoded as small%20book
             // in the reader URL checked below.
-            viewer = new EpubViewer(activity) { EpubsFolder = folder, EpubName = "small book", Password = "" };
+            viewer = new EpubViewer(activity) { EpubsFolder = folder, EpubName = BookName, Password = "" };
             viewer.Init(activity);
 
             // As ReadiumReaderView does it: off the UI thread; the load is posted to it.
-            await Task.Run(() => viewer.StartEpubServer(42, new UserSettings()));
+            await Task.Run(() => viewer.StartEpubServer(ProductId, new UserSettings()));
             // The load is posted to the UI thread, so it has to run before the WebView is
             // inspected. WaitIdle reports through its boolean whether the host got there.
             Assert.True(AndroidHost.WaitIdle());
 
-            Assert.Equal("Small Book", viewer.Title);
+            Assert.Equal(BookTitle, viewer.Title);
             // The reader's WebView is expected to be the viewer's first child view.
             var webView = (WebView)viewer.GetChildAt(0);
             // Any port on localhost is accepted. The encoded book name must come first, and the
-            // URL must end with the productId of 42 that was passed to StartEpubServer.
-            Assert.Matches(@"^http://localhost:\d+/reader\.html\?epub=small%20book&.*&productId=42$", webView.Url);
+            // URL must end with the productId that was passed to StartEpubServer. The encoded name
+            // is spelled out, not computed from BookName, so that the test states the encoding.
+            Assert.Matches($@"^http://localhost:\d+/reader\.html\?epub=small%20book&.*&productId={ProductId}$", webView.Url);
             Assert.True(webView.Settings.JavaScriptEnabled);
             using var http = new HttpClient();
             // A real request to the WebView's own URL shows that the server is listening and
